Hitting an arena wall only affects the part of an entity's motion that points into the wall. That part is reflected and scaled by `bounce`, while the part running along the wall keeps its full speed. As a result, nothing that scrapes along the border ever slows down. Designers want to tune this per entity, so that some things grind against the wall and lose sliding speed while others keep gliding. The default must leave every existing enemy and projectile behaving exactly as it does now.

Today, `CollideWithBorders` checks the two axes in turn. When the entity is past the left or right edge, it does two things. It multiplies `movement.x` by `-1.0f * Mathf.Max(0.0f, bounce * 2.0f - 1.0f)`, and it places `position.x` `size` plus 0.25 units inside the edge. The vertical block does the same with `movement.y` and `position.y`. That handles the normal component of the movement. The tangential component, `movement.y` for a side wall or `movement.x` for a top or bottom wall, is never touched. So with `bounce` at or below 0.5 an entity stops dead against a wall, but it can still slide along that wall at full speed.

The clean way to express this is a second per-entity field next to `bounce`, named `wall_friction`. It sets the fraction of the along-wall movement that is lost on each hit. It defaults to 0.0f. On a hit, the tangential component is multiplied by one minus that fraction. A default of zero gives a factor of exactly 1.0f, and multiplying a float by 1.0f leaves it bit-for-bit unchanged. This matters because enemies call `CollideWithBorders(true)` and projectiles call `CollideWithBorders(false)` every frame. None of them set the new field, so none of them change.

I considered folding this into `bounce` itself, for example by damping the whole vector. That would break the documented mapping of `bounce` (0.55 keeps 10% of the normal speed) and tie two separate design choices together. A separate field keeps `bounce` meaning exactly what its comment says. I also considered scaling the damping by `RGame.FRAMETIME_RATIO`. The bounce multiplier is applied once per hit without that ratio, and friction is also a per-hit event, so it follows the same convention.

The factor is clamped through `Mathf.Clamp01` in a small `WallSlideFactor` helper. A negative friction would otherwise speed entities up on contact. A friction above one would flip the sliding direction, which looks like a second reflection. With the clamp, the worst case is a full stop along the wall. The helper is public, like everything else in the class, so a subclass can reuse it if it handles its own collisions.

A worked example: an entity moving with `movement` of (-4, 2) hits the left wall with `bounce` 0.55. The restitution factor is 0.55 * 2 - 1 = 0.1. Today the result is (0.4, 2), and the same happens with the new code at the default friction. With `wall_friction` set to 0.5, the result becomes (0.4, 1.0). With `wall_friction` at 2.0, the clamp brings it to 1.0, and the result is (0.4, 0.0) rather than (0.4, -2).

Corners need a look, because both axis blocks can fire in one call. When the x test hits, `movement.x` is reflected and `movement.y` is damped. When the y test then hits, `movement.y` is reflected and `movement.x` is damped. Each component ends up multiplied by both the restitution and the slide factor. Multiplication commutes, so the result is symmetric and does not depend on which axis is checked first. That seems right for a corner, where the entity grinds against both walls. `collide_normal` and the return value are untouched, so the corner-overwrite behaviour described in its doc comment still holds.

`UpdateMotionComplex` recomputes `speed` and `direction` from `movement` on the next update, so damped sliding speed flows naturally into it. One caveat: `min_speed` is applied after that, so an enemy with a nonzero `min_speed` will not come fully to rest against a wall. Projectiles that use `UpdateMotionSimple` just move by the damped `movement`. The class header comment describes `CollideWithBorders` as clamping and reflecting. I extend that sentence so it stays accurate, and I document the field the way `bounce` is documented.

A test should pin down several things. With the default field, movement after a side-wall hit must equal today's values exactly. With friction 0.5, only the tangential component halves. Out-of-range friction values must clamp rather than amplify or reverse. A corner hit must damp both components by the same product regardless of axis order.

@@ -3,8 +3,8 @@
  * in the game's spatial cell grid as it moves. The game reference must be set before Create,
  * because Create registers the entity with the cell manager. Each frame, one of the UpdateMotion
  * variants moves the entity, mostly scaled by the frame-time ratio, and moves it to a new cell
- * when its position crosses into one. CollideWithBorders clamps the entity inside the arena edges
- * and reflects its movement.
+ * when its position crosses into one. CollideWithBorders clamps the entity inside the arena edges,
+ * reflects its movement and, when wall_friction is set, damps the movement along the wall.
  */
 namespace Ralvelia {
 	using UnityEngine;
@@ -20,6 +20,11 @@
 		/// while 0.55 keeps 10% of the speed.
 		/// </summary>
 		public float bounce = 0.55f;
+		/// <summary>
+		/// Fraction of the movement along a wall that is lost on each wall hit in CollideWithBorders.
+		/// Zero keeps sliding speed unchanged, one stops sliding; values are clamped to that range.
+		/// </summary>
+		public float wall_friction = 0.0f;
 
 		/// <summary>
 		/// Set by CollideWithBorders to the normal of the last wall hit; in a corner the vertical
@@ -169,6 +174,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the movement along a wall that survives a hit. wall_friction is clamped to zero
+		/// through one, so sliding can slow down or stop but never reverse.
+		/// </summary>
+		public float WallSlideFactor() {
+			return 1.0f - Mathf.Clamp01(wall_friction);
+		}
+
 		public bool CollideWithBorders(bool update_cells) {
 			bool collided = false;
 			bool border = false;
@@ -193,6 +206,8 @@
 			if (set) {
 				// Example: movement.x of 4 with bounce 0.55 becomes -0.4.
 				movement.x *= -1.0f * Mathf.Max(0.0f, bounce * 2.0f - 1.0f);
+				// The vertical part runs along a side wall, so friction slows it.
+				movement.y *= WallSlideFactor();
 				position.x = tmp;
 			}
 
@@ -217,6 +232,8 @@
 			
 			if (set) {
 				movement.y *= -1.0f * Mathf.Max(0.0f, bounce * 2.0f - 1.0f);
+				// The horizontal part runs along a top or bottom wall, so friction slows it.
+				movement.x *= WallSlideFactor();
 				position.y = tmp;
 			}
 
